The distance from a unit to another object's collider surface is only right for the simplest colliders. For spheres and capsules it ignores the transform's scale and the collider's center offset, and capsules are treated as spheres, ignoring their height. Boxes are measured by casting a ray, so a ray that never reaches the box silently gives 0. Units on scaled, offset, lying or box-shaped objects therefore get wrong range checks. The distance should follow each collider's real shape, position, rotation and scale, without depending on what a ray happens to hit.

GetDistanceBetweenColliders picks a branch by the first collider type found on largeObject. For a SphereCollider it takes the distance between the two transforms' positions and subtracts the collider's radius exactly as stored. For a CapsuleCollider it does the same with the capsule's radius. For a BoxCollider it casts an unbounded RaycastAll from smallObject toward largeObject's center and takes the distance of the first hit that belongs to largeObject. If nothing matches, distance keeps its initial 0.

The sphere branch has two separate errors. The radius is in the collider's local units, so on a transform scaled by 4 the real sphere is four times as large as the number subtracted. And the distance is measured from largeObject.transform.position, not from the sphere's center, so a collider with a nonzero center offset is measured from the wrong point. With radius 0.5, uniform scale 4, no offset, the object at the origin and smallObject at (10,0,0), the present code returns 9.5. The true gap to the surface is 10 minus 2, which is 8. With radius 1, scale 1, center offset (0,0,2) and smallObject at (0,0,10), the present code returns 9, while the surface is 7 away.

The capsule branch treats the capsule as a sphere of the capsule's radius around the transform position. That is only right when the query point lies beside the middle of the capsule. A capsule lying along X with height 6 and radius 1, at the origin, with smallObject at (10,0,0), is returned as 9 today. Its end cap actually reaches x = 3, so the true distance is 7. Scale and center offset are ignored here as well.

The box branch depends on physics queries. RaycastAll with no layer mask probably skips the Ignore Raycast layer, and whether it reports trigger colliders depends on project settings. In those cases, or whenever the ray fails to reach largeObject's box for any other reason, the loop finds nothing and the function returns 0. A caller comparing that against an attack range would think it is touching the building. The function is also the only one here that performs a physics query just to measure a shape it already has in hand.

I want every branch to be a pure geometric computation from the collider's own data: center, size or radius, height, direction, and the transform's rotation and lossy scale. That removes the dependence on layers and triggers, makes the box case deterministic, and fixes the scale and offset errors in one place.

For the sphere I transform sphereCollider.center into world space with TransformPoint and scale the radius by the largest absolute component of lossyScale. That follows how the physics engine inflates a sphere under non-uniform scale. The distance is the world center to smallObject's position minus that radius. For the first example above this gives 10 minus 0.5 times 4, which is 8, and for the offset example it gives 8 minus 1, which is 7.

For the capsule I model the shape as a segment along its direction axis, swept by its radius. The world radius is the stored radius times the larger of the absolute scales on the two other axes. The world half height is half the stored height times the absolute scale on the direction axis. The segment's half length is that half height minus the world radius, clamped at 0 so a capsule shorter than its diameter becomes a sphere. I build the local axis vector by setting the direction component of a zero vector to 1 and turn it into a world direction with TransformDirection. Then I find the closest point on the segment between the two ends around the world center, and subtract the radius from the distance to it. For the lying capsule the half height is 3, the half segment is 2, the closest point is (2,0,0) and the result is 8 minus 1, which is 7.

For the box I considered Collider.ClosestPointOnBounds. It works on the world axis-aligned bounds, so it would be wrong for any rotated box, which is the usual case for buildings placed at an angle. Instead I take smallObject's position into the collider's local space with InverseTransformPoint, subtract the box center, and clamp each axis to plus or minus half the size. Then I transform the clamped point plus the center back with TransformPoint and measure to it. Working in local space handles rotation and non-uniform scale together, because the inverse transform undoes both. I use the absolute half size so a negative size does not produce an inverted clamp range.

The sign behaviour should not shift for callers. Today a point inside a sphere or capsule gives a negative value, because the radius is subtracted from a smaller center distance. The new sphere and capsule code keeps that, since it still subtracts a radius without clamping. Today a point inside a box gives 0, because a ray starting inside a collider does not report that collider. The new box code also gives 0 there, because the clamped point equals the position itself. The fallback branch for objects with none of the three colliders stays the plain center-to-center distance, and the branch order of sphere, then capsule, then box is unchanged. That matters for objects carrying more than one of them.

I keep the signature and the public name, because the function is probably called from range and melee logic elsewhere. I fetch the three collider components once at the top instead of calling GetComponent twice in the sphere and capsule branches. Two small private helpers hold the shared math: one scales a radius by the largest absolute scale component, optionally skipping one axis, and one returns the closest point on a segment. The segment helper returns the start point when the segment is degenerate, to avoid dividing by zero when the half segment is clamped to 0. I place both helpers directly after the distance function so they sit next to their only user.

The comments need mending. The note next to the initial 0 talks about the ray missing, which no longer happens. The sphere comment says the radius is used without the transform's scale, which becomes false. The box comment describes the raycast. I replace the one-line description above the function with a summary that states what is measured and what a position inside each shape gives. I also extend the file header to mention the two helpers, since it currently says the helpers share nothing.

Edge cases remain. A transform with a zero scale on some axis makes InverseTransformPoint degenerate for boxes. Such a collider has no volume and the physics engine would not handle it meaningfully either, so I leave that alone. A capsule direction outside 0 to 2 would throw in the Vector3 indexer, but CapsuleCollider only ever reports 0, 1 or 2. Disabled colliders are still measured, as they already are in the sphere and capsule branches today, and now consistently in the box branch too.

A test should place objects at known positions and check several cases. A sphere with scale 4 and radius 0.5 at distance 10 should give 8, and a sphere with center offset (0,0,2) should be measured from that offset. A capsule lying along X with height 6 and radius 1 should give 7 at (10,0,0) and 9 at (0,10,0). A box of size (2,2,2) rotated 45 degrees about Y should give the distance to its corner rather than its face. A box on the Ignore Raycast layer should return its real surface distance instead of 0. Points inside each shape should give the negative or zero values described above.

@@ -2,7 +2,8 @@
  * Static helpers for units: planar distances and heading checks, distances to collider surfaces,
  * random spots clear of buildings, portrait sprite names, and sprite flipping to face a direction.
  * GetSpriteNameFromAnimator turns an animation library name into a prefab name and hands it to
- * GetSpriteNameFromPrefabName. The other helpers stand alone and share no state.
+ * GetSpriteNameFromPrefabName. GetDistanceBetweenColliders measures each collider's shape
+ * geometrically with two small private helpers. The other helpers stand alone and share no state.
  */
 using System;
 
@@ -56,39 +57,85 @@
 		return Vector2.Distance(new Vector2(posA.x, posA.z), new Vector2(posB.x, posB.z));
 	}
 	
-	//Calculates the distance between the colliders of 2 gameObjects.
+	/// <summary>
+	/// Distance from smallObject's position to the surface of largeObject's collider. Sphere,
+	/// capsule and box colliders are measured in world space with their center offset, the
+	/// transform's rotation and its lossy scale applied. A position inside a sphere or capsule
+	/// gives a negative value; a position inside a box gives 0.
+	/// </summary>
 	public static float GetDistanceBetweenColliders(GameObject largeObject, GameObject smallObject) {
-	    // In the box case this stays 0 when the ray hits nothing belonging to largeObject.
 	    float distance= 0;
+		Transform largeTransform = largeObject.transform;
+		Vector3 smallPos = smallObject.transform.position;
+		SphereCollider sphereCollider = largeObject.GetComponent<SphereCollider>();
+		CapsuleCollider capsuleCollider = largeObject.GetComponent<CapsuleCollider>();
+		BoxCollider boxCollider = largeObject.GetComponent<BoxCollider>();
 		
 		//Sphere collider
-		if(largeObject.GetComponent<SphereCollider>() != null){
-			// Takes the center-to-center distance minus the collider's radius as stored, without
-			// the transform's scale applied.
-			distance = Vector3.Distance(largeObject.transform.position, smallObject.transform.position)-largeObject.GetComponent<SphereCollider>().radius;
+		if(sphereCollider != null){
+			// The sphere is measured from its world center and grows with the largest absolute
+			// axis of the transform's lossy scale.
+			Vector3 sphereCenter = largeTransform.TransformPoint(sphereCollider.center);
+			float sphereRadius = ScaleRadius(sphereCollider.radius, largeTransform.lossyScale, -1);
+			distance = Vector3.Distance(sphereCenter, smallPos) - sphereRadius;
 		}
 		//Cap Collider
-		else if(largeObject.GetComponent<CapsuleCollider>() != null){
-			distance = Vector3.Distance(largeObject.transform.position, smallObject.transform.position)-largeObject.GetComponent<CapsuleCollider>().radius;
-		}else if(largeObject.GetComponent<BoxCollider>() !=null){ //largeObject box collider
-			RaycastHit[] hits = null;
-			// Casts an unbounded ray from the small object toward the large object's center. The
-			// first hit on largeObject gives the distance to its box surface.
-			hits = Physics.RaycastAll(smallObject.transform.position, largeObject.transform.position - smallObject.transform.position);
-		    if (hits != null) {
-				foreach(RaycastHit hit in hits) {
-					if(hit.collider.gameObject == largeObject) {
-						distance = hit.distance;
-						break;
-					}
-				}
-			}	
+		else if(capsuleCollider != null){
+			// A capsule is a segment along its direction axis swept by its radius. The radius
+			// scales with the larger of the two other axes, the height with the direction axis.
+			Vector3 lossyScale = largeTransform.lossyScale;
+			int axis = capsuleCollider.direction;
+			float capsuleRadius = ScaleRadius(capsuleCollider.radius, lossyScale, axis);
+			float halfHeight = capsuleCollider.height * 0.5f * Mathf.Abs(lossyScale[axis]);
+			float halfSegment = Mathf.Max(0f, halfHeight - capsuleRadius);
+			Vector3 localAxis = Vector3.zero;
+			localAxis[axis] = 1f;
+			Vector3 axisDir = largeTransform.TransformDirection(localAxis);
+			Vector3 capsuleCenter = largeTransform.TransformPoint(capsuleCollider.center);
+			Vector3 closestOnCapsule = ClosestPointOnSegment(capsuleCenter - axisDir * halfSegment, capsuleCenter + axisDir * halfSegment, smallPos);
+			distance = Vector3.Distance(closestOnCapsule, smallPos) - capsuleRadius;
+		}else if(boxCollider !=null){ //largeObject box collider
+			// Clamps the position into the box in the collider's local space, where the box is
+			// axis aligned, and measures to that closest point back in world space. No ray is
+			// cast, so layers, triggers and other colliders in the way do not matter.
+			Vector3 localPos = largeTransform.InverseTransformPoint(smallPos) - boxCollider.center;
+			Vector3 halfSize = boxCollider.size * 0.5f;
+			localPos.x = Mathf.Clamp(localPos.x, -Mathf.Abs(halfSize.x), Mathf.Abs(halfSize.x));
+			localPos.y = Mathf.Clamp(localPos.y, -Mathf.Abs(halfSize.y), Mathf.Abs(halfSize.y));
+			localPos.z = Mathf.Clamp(localPos.z, -Mathf.Abs(halfSize.z), Mathf.Abs(halfSize.z));
+			Vector3 closestOnBox = largeTransform.TransformPoint(localPos + boxCollider.center);
+			distance = Vector3.Distance(closestOnBox, smallPos);
 		} else {
 			// With no sphere, capsule or box collider, this is the plain center-to-center
 			// distance.
 			distance = Vector3.Distance(largeObject.transform.position, smallObject.transform.position);
 		}
 		return distance;
+	}
+	
+	//Scales a collider radius to world units by the largest absolute lossy scale component,
+	//skipping skipAxis (0, 1 or 2); pass -1 to use all three axes.
+	static float ScaleRadius(float radius, Vector3 lossyScale, int skipAxis) {
+		float scale = 0f;
+		for(int axis = 0; axis < 3; axis++) {
+			if(axis == skipAxis) {
+				continue;
+			}
+			scale = Mathf.Max(scale, Mathf.Abs(lossyScale[axis]));
+		}
+		return radius * scale;
+	}
+	
+	//Closest point to point on the segment from segStart to segEnd. A segment of no length
+	//returns segStart.
+	static Vector3 ClosestPointOnSegment(Vector3 segStart, Vector3 segEnd, Vector3 point) {
+		Vector3 segment = segEnd - segStart;
+		float sqrLength = segment.sqrMagnitude;
+		if(sqrLength < Mathf.Epsilon) {
+			return segStart;
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(point - segStart, segment) / sqrLength);
+		return segStart + segment * t;
 	}
 	
 	/// <summary>
